Opening the address settings page and confirming it without touching anything can change the component. Where no reference database is installed, a stored request to use it is switched off. An error disposition that the page only shows as "fail" is rewritten as another one. A quality value that the page does not know becomes high quality. If the page never loaded its values, its blank controls are saved over the real ones. Saving should write only the settings the user has changed on the page and leave every other stored value exactly as it was.

The page treats its controls as a complete and faithful copy of the component's settings. Loading pushes the stored values into the controls, and saving pushes every control back, whether or not anyone has touched it. That is only safe if each stored value survives the trip through its control, and for several of them it does not.

The clearest case is the reference database. Loading checks the box only when the stored flag is true and the box is enabled, and the box is enabled only when the database is installed. Saving then assigns checkRefDatabase.Checked to the property unconditionally. With a stored true on a machine without the database, the box shows unchecked, and the present lines store false. Somebody who edits a package on such a workstation loses the setting without any hint, because the box is greyed out.

The no-parse choice has the same defect in another shape. The getter reads RD_NotificationOnly, RD_FailComponent, RD_NotUsed and unknown dispositions all as Fail, while the setter writes Fail as RD_NotificationOnly. An output stored with RD_FailComponent therefore loads as Fail, selects index 2, is cast back to Fail on save and ends as RD_NotificationOnly. The displayed choice is the same before and after, but the disposition is not.

Quality is lossy too. The stored integer is cast to the enum without a range check, and the switch in LoadData leaves the radio buttons alone if it matches neither case. On save, anything other than a checked low quality option counts as HighQuality. An integer that stands for neither option is thus replaced by high quality.

The last case is a load that does not happen. While the parent form is not visible the controls stay at their designer defaults: no radio button checked, no combo entry selected, both boxes clear. Saving in that state writes high quality and two false values, and casts a selected index of -1 to an enum that has no such member. The setter probably still resets the custom property before it finds nothing to do for that value.

I could patch each case separately: skip the reference flag when its box is disabled, keep an unknown quality in a field, remember the original disposition. That gives three special rules, and the next setting that does not map neatly onto its control would need a fourth. All the cases share one cause, namely that the save does not know whether the user did anything, so I want to answer that question once.

The approach is to remember what the controls show and compare against that when saving. The comparison has to be with the displayed state, not with the stored values. If I compared the unchecked, disabled box with a stored true, they would differ, and I would write false again. Compared with what the box showed after loading, it is unchanged, and the stored true stays.

A small PageChoices object holds the four choices. Quality and no-parse behavior are nullable, so that "no radio button checked" and "no entry selected" are states of their own instead of being folded into high quality or a cast of -1. The same type serves for what is read from the component, what the controls show now and what they showed last, which keeps loading and saving symmetrical. A null choice is never written, since there is nothing to write.

For the combo box I prefer entries that carry their own NoParseBehaviorEnum value over the index cast. The four texts keep their order, so the list looks the same, but an empty selection now yields null naturally and the order of the entries no longer decides what is stored. The combo box displays such an entry through its ToString, which is all it needs.

The first reference state is taken at the end of the constructor, after the entries are added. That covers the skipped load: if nothing is loaded and nothing is touched, every comparison is equal and the save writes nothing. If a user does change a control on such a page, that one change is still stored. Loading reads all four values before it sets any control, so a read that throws leaves the page as it was, and the remembered state still fits it.

Saving updates the remembered state setting by setting, directly after each write. If the third write throws, the first two already count as saved, the page is shown again with the error as today, and the next attempt writes only what is outstanding. Updating everything at the end would merely repeat writes, but updating everything at the start would lose the failed one. Choosing another behavior and then going back before the save counts as no change, so RD_FailComponent survives that as well.

With the new lines, a stored true for CheckReferenceDatabase without the database shows an unchecked box, compares false with false and stays true. An output with RD_FailComponent shows Fail, compares Fail with Fail and keeps RD_FailComponent. If the user picks Redirect instead, the comparison differs, the setter runs, and the output gets RD_RedirectRow through the same property as before. An unknown quality now clears both radio buttons on load, so an earlier selection no longer lingers and suggests something that is not stored.

There are consequences to accept. On a machine without the database the flag can no longer be cleared by merely confirming the page, and I still have to check that the component copes at run time with a requested but absent database. A property that was never stored is no longer created by an untouched confirmation; the getters supply fallbacks, and the component probably does the same. A radio button can also become checked just by receiving focus when none is, and that would then count as a choice, so the unknown quality case deserves a try in the real dialog. The page is created elsewhere through its parameterless constructor, and that stays as it is.

A test should pin down the untouched round trip first: load and save with each disposition, with a stored true and no database, and with an out-of-range quality, and expect every stored value to be identical afterwards. Next comes saving without a load, which should write nothing. Then change one control at a time and expect exactly that setting to be written. Finally, make one write fail, save again, and expect the change that was still pending to arrive.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the address parsing settings of a data flow component on one designer page,
  * storing them in the component's custom properties and in its first output's error row
- * disposition. LoadData copies the stored values into the controls. OnSavePage writes them back
- * and runs on the SavePageState event or when DoHidePage hides the page. The combo box index and
- * NoParseBehaviorEnum are cast to each other in both directions, so the combo items must stay in
- * the same order as the enum members.
+ * disposition. LoadData copies the stored values into the controls and remembers what they then
+ * show. OnSavePage runs on the SavePageState event or when DoHidePage hides the page, and writes
+ * back only the settings whose control shows something else by then, so a value that the page
+ * cannot display is kept as it is stored. Each combo box entry carries its NoParseBehaviorEnum
+ * value, so the order of the entries is only a matter of display.
  */
 using Microsoft.DataTransformationServices.Controls;
 using Microsoft.DataTransformationServices.DataFlowUI;
@@ -26,20 +27,34 @@
         CheckBox checkUseUsPs;
 
         /// <summary>
-        /// The index of each entry here is the NoParseBehaviorEnum value it stands for (0 Ignore, 1
-        /// Redirect, 2 Fail, 3 ToNoParse), so adding or reordering entries changes what gets saved.
-        /// </summary>
-        string[] noParseValues = new string[] { Res.Address.ComboNoParse1, Res.Address.ComboNoParse2, Res.Address.ComboNoParse3, Res.Address.ComboNoParse4 };
+        /// The combo box entries in display order, each with the behavior it stands for.
+        /// </summary>
+        readonly NoParseEntry[] noParseEntries = new NoParseEntry[]
+        {
+            new NoParseEntry(NoParseBehaviorEnum.Ignore, Res.Address.ComboNoParse1),
+            new NoParseEntry(NoParseBehaviorEnum.Redirect, Res.Address.ComboNoParse2),
+            new NoParseEntry(NoParseBehaviorEnum.Fail, Res.Address.ComboNoParse3),
+            new NoParseEntry(NoParseBehaviorEnum.ToNoParse, Res.Address.ComboNoParse4)
+        };
+
+        /// <summary>
+        /// What the controls showed when they were last in step with the component. This can differ
+        /// from the stored values, which is why a save compares against it and not against them.
+        /// </summary>
+        PageChoices shownChoices;
 
         public AddressGeneralPage()
         {
             InitializeComponent();
 
-            comboNoParsedBehavior.Items.AddRange(noParseValues);
-
-            // The checkbox starts disabled, and LoadData checks it only while it is enabled, so a
-            // stored true is hidden when no reference database is installed.
+            comboNoParsedBehavior.Items.AddRange(noParseEntries);
+
+            // The checkbox starts disabled, and ShowChoices checks it only while it is enabled, so
+            // a stored true is hidden, but kept, when no reference database is installed.
             checkRefDatabase.Enabled = AddressParse.IsReferenceDatabaseInstalled();
+
+            // Until a load succeeds, the blank controls count as untouched.
+            shownChoices = ReadControls();
 
             // Hooks OnSavePage so the host can ask this page to persist its controls.
             this.SavePageState += new SavePageStateEventHandler(OnSavePage);
@@ -50,7 +65,8 @@
         AddressParse.AddressQuality PropertyAddressQuality
         {
             // HighQuality is passed as the fallback value, and the stored integer is cast straight
-            // to the enum without a range check.
+            // to the enum without a range check. A value that is neither option is shown as no
+            // choice and stays stored until the user picks one.
             get => (AddressParse.AddressQuality)GetPropertyAsInt("AddressQuality", (int)AddressParse.AddressQuality.HighQuality);
             set => SetProperty("AddressQuality", value);
         }
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// Member order is significant: the values 0 to 3 are used as combo box indexes.
+        /// The behaviors the page offers. The members themselves are never stored; the property
+        /// below translates them to the custom property and the output's error disposition.
         /// </summary>
         enum NoParseBehaviorEnum
         {
@@ -72,6 +89,39 @@
             ToNoParse
         }
 
+        /// <summary>
+        /// One entry of the combo box: a behavior and the text shown for it.
+        /// </summary>
+        sealed class NoParseEntry
+        {
+            public readonly NoParseBehaviorEnum Behavior;
+
+            readonly string text;
+
+            public NoParseEntry(NoParseBehaviorEnum behavior, string text)
+            {
+                Behavior = behavior;
+                this.text = text;
+            }
+
+            // The combo box displays the entry through this text.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// One set of values for the whole page. Null means that no option or entry is selected.
+        /// </summary>
+        sealed class PageChoices
+        {
+            public AddressParse.AddressQuality? Quality;
+            public bool UseReferenceTable;
+            public NoParseBehaviorEnum? NoParse;
+            public bool UseUsStandard;
+        }
+
         NoParseBehaviorEnum PropertyHandleNoParse
         {
             get
@@ -85,7 +135,8 @@
 
                 // Otherwise the choice comes from the first output, for example RD_RedirectRow
                 // reads as Redirect, while RD_NotificationOnly, RD_FailComponent, RD_NotUsed,
-                // unknown values or a missing output all read as Fail.
+                // unknown values or a missing output all read as Fail. The difference between them
+                // is lost here, so an untouched choice must not be written back.
                 IDTSOutput100 output = GetOutputByIndex(0);
 
                 if (output != null)
@@ -142,7 +193,8 @@
                     // 4. RD_NotificationOnly
                     case NoParseBehaviorEnum.Fail:
                         // Fail is written as RD_NotificationOnly, which the getter reads back as
-                        // Fail, so the value survives a save and reload.
+                        // Fail, so the value survives a save and reload. This replaces any other
+                        // disposition that reads as Fail, so it is only for a choice the user made.
                         output.ErrorRowDisposition = DTSRowDisposition.RD_NotificationOnly;
                         break;
                     default:
@@ -155,6 +207,78 @@
         {
             get => GetPropertyAsBool("NewlineSeparate", false);
             set => SetProperty("NewlineSeparate", value);
+        }
+
+        /// <summary>
+        /// Reads all settings from the component without touching any control.
+        /// </summary>
+        PageChoices ReadStoredChoices()
+        {
+            return new PageChoices
+            {
+                Quality = PropertyAddressQuality,
+                UseReferenceTable = PropertyUseReferenceTable,
+                NoParse = PropertyHandleNoParse,
+                UseUsStandard = PropertyUseUsStandard
+            };
+        }
+
+        #endregion
+
+        #region Control Access
+
+        AddressParse.AddressQuality? SelectedQuality
+        {
+            get
+            {
+                if (optionLowQuality.Checked)
+                    return AddressParse.AddressQuality.IncludeLowQuality;
+
+                if (optionHighQuality.Checked)
+                    return AddressParse.AddressQuality.HighQuality;
+
+                return null;
+            }
+            set
+            {
+                // A value that is neither option clears both radio buttons.
+                optionHighQuality.Checked = value == AddressParse.AddressQuality.HighQuality;
+                optionLowQuality.Checked = value == AddressParse.AddressQuality.IncludeLowQuality;
+            }
+        }
+
+        NoParseBehaviorEnum? SelectedNoParse
+        {
+            get
+            {
+                NoParseEntry entry = comboNoParsedBehavior.SelectedItem as NoParseEntry;
+
+                if (entry == null)
+                    return null;
+
+                return entry.Behavior;
+            }
+            // A behavior without an entry clears the selection.
+            set => comboNoParsedBehavior.SelectedItem = Array.Find(noParseEntries, entry => entry.Behavior == value);
+        }
+
+        void ShowChoices(PageChoices choices)
+        {
+            SelectedQuality = choices.Quality;
+            checkRefDatabase.Checked = choices.UseReferenceTable && checkRefDatabase.Enabled;
+            SelectedNoParse = choices.NoParse;
+            checkUseUsPs.Checked = choices.UseUsStandard;
+        }
+
+        PageChoices ReadControls()
+        {
+            return new PageChoices
+            {
+                Quality = SelectedQuality,
+                UseReferenceTable = checkRefDatabase.Checked,
+                NoParse = SelectedNoParse,
+                UseUsStandard = checkUseUsPs.Checked
+            };
         }
 
         #endregion
@@ -271,32 +395,18 @@
         protected override void LoadData()
         {
             // Loading is skipped while the parent form is not visible, leaving the controls at
-            // their designer defaults.
+            // their designer defaults. A later save takes those as untouched and writes nothing.
             if (!(this.ParentForm.Visible))
                 return;
 
             try
             {
-                // A stored quality that matches neither case leaves both radio buttons as they
-                // are.
-                switch (PropertyAddressQuality)
-                {
-                    case AddressParse.AddressQuality.HighQuality:
-                        optionHighQuality.Checked = true;
-                        break;
-                    case AddressParse.AddressQuality.IncludeLowQuality:
-                        optionLowQuality.Checked = true;
-                        break;
-                    default:
-                        break;
-                }
-                checkRefDatabase.Checked = PropertyUseReferenceTable && checkRefDatabase.Enabled == true;
-
-                // Selects the combo entry whose index equals the enum value, for example Redirect
-                // selects entry 1.
-                comboNoParsedBehavior.SelectedIndex = (int)PropertyHandleNoParse;
-
-                checkUseUsPs.Checked = PropertyUseUsStandard;
+                // Everything is read before the first control changes, so a failed read leaves the
+                // page and the remembered choices as they were.
+                ShowChoices(ReadStoredChoices());
+
+                // Taken from the controls, because they cannot show every stored value.
+                shownChoices = ReadControls();
 
                 // Lets the hosting form re-check the page once the controls hold the stored
                 // values.
@@ -317,28 +427,47 @@
             return SavePage();
         }
 
+        /// <summary>
+        /// Writes the settings whose control no longer shows what it showed before. Each one is
+        /// remembered right after its write, so a retry after an error writes only the rest.
+        /// </summary>
+        void SaveChangedChoices(PageChoices choices)
+        {
+            if (choices.Quality != null && choices.Quality != shownChoices.Quality)
+            {
+                PropertyAddressQuality = choices.Quality.Value;
+                shownChoices.Quality = choices.Quality;
+            }
+
+            if (choices.UseReferenceTable != shownChoices.UseReferenceTable)
+            {
+                PropertyUseReferenceTable = choices.UseReferenceTable;
+                shownChoices.UseReferenceTable = choices.UseReferenceTable;
+            }
+
+            // The setter updates both the custom property and the output.
+            if (choices.NoParse != null && choices.NoParse != shownChoices.NoParse)
+            {
+                PropertyHandleNoParse = choices.NoParse.Value;
+                shownChoices.NoParse = choices.NoParse;
+            }
+
+            if (choices.UseUsStandard != shownChoices.UseUsStandard)
+            {
+                PropertyUseUsStandard = choices.UseUsStandard;
+                shownChoices.UseUsStandard = choices.UseUsStandard;
+            }
+        }
+
         bool OnSavePage(object sender, EventArgs e)
         {
             bool ret = true;
 
             try
             {
-                // Any state other than the low quality option being checked saves HighQuality,
-                // including when neither radio button is checked.
-                AddressParse.AddressQuality addressQuality = AddressParse.AddressQuality.HighQuality;
-                if (optionLowQuality.Checked)
-                {
-                    addressQuality = AddressParse.AddressQuality.IncludeLowQuality;
-                }
-                PropertyAddressQuality = addressQuality;
-
-                PropertyUseReferenceTable = checkRefDatabase.Checked;
-
-                // Casts the selected index back to the enum; the setter then updates both the
-                // custom property and the output.
-                PropertyHandleNoParse = (NoParseBehaviorEnum)comboNoParsedBehavior.SelectedIndex;
-
-                PropertyUseUsStandard = checkUseUsPs.Checked;
+                // Settings the user left alone are not written, so their stored values survive
+                // even where the controls cannot show them.
+                SaveChangedChoices(ReadControls());
             }
             catch (Exception ex)
             {
